The daily challenge is chosen only when the scene starts. If the player leaves the scene open past midnight, yesterday's challenge and icon stay up. A reward claimed then is booked under yesterday's weekday but marks the new day as done, so the player silently loses a day.

While the scene stays open, it should move on to the new day's challenge by itself, as a fresh start would: icon, reset, timer and reward button, with any open challenge panels closed. An unclaimed challenge ends at midnight. A claim must always count for the day its challenge belongs to.

Everything about which challenge is running hangs off one reading of the clock. Start takes DateTime.Now into a local, compares its DayOfYear with the stored last_Daily_chalesh and numChalesh_done, and shows or hides panel_icon_chalesh. Nothing in the class looks at the date again until a reward is claimed. For a short visit that is enough, but a phone game is often left in the background overnight and brought back with the same scene alive.

The claim makes this worse, because daryaft_jayeze mixes two days. The leaderboard name is "Chalesh_" plus dayOfweekCurrent, which dates from scene start, while numChalesh_done is written from a new DateTime.Now. When both fall on the same date they agree. Across midnight they do not, and the stored value then says that a challenge the player never saw has been completed.

A concrete case: the scene opens on Wednesday 1 March 2023 at 23:50, which is day 60 of the year, and the player claims at 00:05 on Thursday, day 61. Under the present lines the result is named Chalesh_Wednesday and numChalesh_done becomes 61. On any later start that Thursday the first condition fails because 61 equals 61, the else branch runs, and the icon is hidden. Thursday's challenge is gone without having been offered.

With the new behaviour, the first Update after midnight sees that Thursday's date is later than ruz_chalesh and sets the scene up for Thursday. A claim at 00:05 is then a claim on Thursday's challenge, named Chalesh_Thursday and stored as 61. If a tap on the reward button is handled before that first Update, the scene still holds Wednesday, so the name is Chalesh_Wednesday and the stored day is 60. The next Update finds 60 stored, not 61, and Thursday is offered normally.

The second case is a scene opened on Thursday evening and left running into Friday. Friday has no challenge, and the setup hides the icon for it, but only if setup runs on Friday. Today Thursday's icon simply stays up. Once the setup follows the date, the icon goes away at midnight, and if the scene survives another night it comes back for Saturday, provided the player meets the same level condition and Saturday is not already stored as done.

To get there I keep the body of Start as the single place that decides what a day looks like, and give it the date as a parameter. Start calls it with DateTime.Now, and the day change calls it with the new time. The alternative of writing a smaller refresh for midnight would duplicate the icon rules and the once-per-day reset, and the two would drift apart. Reloading the whole scene would reuse Start too, but it would interrupt whatever else the player has open there.

For noticing the change I use Update and not a delayed call aimed at midnight. A delay counted in game time is unreliable when the application is suspended, which is exactly the situation that matters. Update costs one clock read and one date comparison per frame, and it catches up on the first frame after a resume however long the pause was. Several skipped days need no special treatment, since the setup only cares about the current date.

The comparison only goes forward. If the device clock is corrected backwards over midnight, an inequality test would tear down the running challenge and perhaps flip again minutes later. With a later-than test the current challenge stays until a later date arrives or the scene starts anew. I compare full dates and not DayOfYear, so 31 December to 1 January counts as forward even though the day number falls from 365 to 1. The stored preferences keep their present keys and DayOfYear values, because existing saves rely on them.

Some state is left over from the old day and a fresh scene would not have it. The claim sets btn_daryaft_jayeze.interactable to false, and without help a player who claimed on Wednesday could not claim on Thursday in the same scene. I remember the button's state at the top of Start and put it back before the setup runs, so that the challenge reset and the weekday's own call can still override it, as they can after a normal start. Simply forcing it to true would be riskier, since it might offer a reward the scene itself does not yet offer. Whether ruzane_chalesh adjusts that button still has to be checked.

The two panels that show_chalesh_Ruzane opens are closed on the day change as well. A description opened on Wednesday describes Wednesday's challenge, and on Friday there is nothing to describe. Closing them is also the cautious choice if the reward button sits inside the description, which it probably does: the player has to open it again and sees the new day.

The countdown needs care too. When a day begins for the first time, the setup calls onClick_timer_Start, which probably starts the timer_dec coroutine without stopping one that is already running. The claim already stops it by that name, so I do the same on a day change. I do so only when last_Daily_chalesh differs from the new day. If that day was already begun, for instance after the clock had been moved ahead earlier, the setup would not start the timer again and stopping it would leave it dead.

Tapping the icon has the same small race as the claim, since a tap can be handled before Update in the frame after a resume. I let show_chalesh_Ruzane run the same day check first. If the day really changed and the icon is now hidden, as on Friday, it returns without opening anything. When the day has not changed, the method goes straight to its level test as it does now, so the existing tests that click it while the date stays put, with or without frames in between, should see no difference.

One consequence deserves saying aloud: a challenge finished but not claimed before midnight is lost at midnight, where today an open scene would still pay it out. I think this is right. A scene start after midnight already moves on to the new day, so the present leniency depends only on whether the game happened to be closed, and it costs the player the new day in exchange.

The tests worth having need a clock that can be moved while the scene runs. One should start on a Wednesday, move to Thursday, run a frame, and check that last_Daily_chalesh holds the new day and the icon is active; the same from Thursday to Friday should end with it inactive. Another should claim on one day, cross midnight, and check that the button has its opening state back, unless the challenge reset sets it otherwise. The most valuable one moves the clock and claims before any frame passes, then checks that numChalesh_done holds the old day. The existing checks that the icon follows the weekday and that a claim disables the button should hold as they are.

@@ -2,8 +2,10 @@
  * Runs the daily challenge on a Unity scene: on start it decides from saved PlayerPrefs whether
  * today's challenge icon is shown, then picks that weekday's challenge. The first run on a new day
  * also resets the challenge and starts its timer. When the reward is claimed, coins are added and
- * synced to the server, the leaderboard result is filled in and posted, and today is stored as
- * done. This hides the icon on later starts that same day.
+ * synced to the server, the leaderboard result is filled in and posted, and the day the challenge
+ * belongs to is stored as done. This hides the icon on later starts that same day.
+ * When midnight passes while the scene is open, the old day's challenge is closed and the new day is
+ * set up in the same way as on start.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,74 @@
     /// class.
     /// </summary>
     private int dayOfweekCurrentint;
+    /// <summary>
+    /// Date, without the time, of the day this scene is currently set up for. A claimed reward
+    /// counts for this day, even if the clock has already moved past midnight.
+    /// </summary>
+    private DateTime ruz_chalesh;
+    /// <summary>
+    /// Whether the reward button could be pressed when the scene started. A claim switches the
+    /// button off; the next day begins with this state again.
+    /// </summary>
+    private bool btn_daryaft_shoru;
 
     // Use this for initialization
     void Start()
     {
+        btn_daryaft_shoru = btn_daryaft_jayeze.interactable;
+        setup_chalesh_of_day(DateTime.Now);
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        check_day_changed();
+    }
+
+    /// <summary>
+    /// Moves the scene on to today's challenge when the date is later than the day it was set up
+    /// for. Returns true only when the day was changed.
+    /// </summary>
+    private bool check_day_changed()
+    {
         DateTime dt = DateTime.Now;
+
+        // Only forward: a clock that is set back keeps the running challenge.
+        if (dt.Date <= ruz_chalesh)
+            return false;
+
+        close_chalesh_of_day(dt);
+        setup_chalesh_of_day(dt);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears what the previous day left behind in the open scene. It must run before
+    /// setup_chalesh_of_day, so that the new challenge can still change the button.
+    /// </summary>
+    private void close_chalesh_of_day(DateTime dt)
+    {
+        // Both panels were opened for the previous day.
+        ruzane_chalesh_in_chalesh_mgr.tozih_chalesh.SetActive(false);
+        Panel_tozih_Active_chalesh_Ruzane.SetActive(false);
+
+        btn_daryaft_jayeze.interactable = btn_daryaft_shoru;
+
+        // The timer is started again only for a day that has not begun yet, so it is stopped only
+        // in that case.
+        if (PlayerPrefs.GetInt("last_Daily_chalesh") != dt.DayOfYear)
+        {
+            timer_chalesh_in_chalesh_mgr.StopCoroutine("timer_dec");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon for the day of dt, begins that day's challenge if this is its first
+    /// run, and picks the challenge of the weekday.
+    /// </summary>
+    private void setup_chalesh_of_day(DateTime dt)
+    {
+        ruz_chalesh = dt.Date;
 
         // if user register and challenge of today not done yet
         if (PlayerPrefs.GetInt("akharinMarhale") >= 1 && PlayerPrefs.GetInt("numChalesh_done") != dt.DayOfYear)
@@ -41,14 +106,15 @@
             //-------------------------------
             if (PlayerPrefs.GetInt("last_Daily_chalesh") != dt.DayOfYear)
             {
-                // Storing today makes the reset below run once per day, however many times Start
-                // runs.
+                // Storing today makes the reset below run once per day, however many times the day
+                // is set up, by Start or by a day change in the open scene.
                 PlayerPrefs.SetInt("last_Daily_chalesh", dt.DayOfYear);
                 // Saves the purchase count at the challenge start; daryaft_jayeze subtracts it to
                 // count purchases made during the challenge.
                 PlayerPrefs.SetInt("tedaKharidGhablChalesh", PlayerPrefs.GetInt("kharid_chandom"));
 
                 ruzane_chalesh_in_chalesh_mgr.reset_ChaleshRuzane();
+                // On a day change close_chalesh_of_day has already stopped the old countdown.
                 timer_chalesh_in_chalesh_mgr.onClick_timer_Start();
 
             }
@@ -95,7 +161,8 @@
             {
                 dayOfweekCurrentint = 7;
 
-                // Friday has no challenge, so the icon shown above is hidden again.
+                // Friday has no challenge, so the icon shown above is hidden again. If the scene
+                // stays open, the day change to Saturday can bring it back.
                 panel_icon_chalesh.SetActive(false);
                 
             }
@@ -120,6 +187,7 @@
             group_mgr_in_chalesh_mgr.btn_avatar_profile.GetComponent<motion_zaraban_ba_stop>().ejzeScale = true;
         }
         
+        // Stays off for the rest of the day; close_chalesh_of_day restores it for the next one.
         btn_daryaft_jayeze.interactable = false;
 
         reward = 100;
@@ -135,6 +203,7 @@
         OptionGen_in_chalesh_mgr.update_options_on_server();
 
         // update leaderbord
+        // dayOfweekCurrent is the weekday of ruz_chalesh, the same day that is stored as done below.
         group_mgr_in_chalesh_mgr.name_Tur_Chalesh = "Chalesh_" + dayOfweekCurrent;
         group_mgr_in_chalesh_mgr.numSetare = -1;
 
@@ -150,9 +219,9 @@
 
         PlayerPrefs.SetString("timer_on_chalesh", "false");
 
-        DateTime dt = DateTime.Now;
-        // Marks the challenge as done today, so the next Start hides the icon.
-        PlayerPrefs.SetInt("numChalesh_done", dt.DayOfYear);
+        // Marks the day of this challenge as done, so a later Start on that day hides the icon. The
+        // clock is not read again here: a claim just after midnight must not use up the new day.
+        PlayerPrefs.SetInt("numChalesh_done", ruz_chalesh.DayOfYear);
 
 
         btn_Handeler_in_chalesh_mgr.run_animation_coin_almas_heart();
@@ -168,6 +237,11 @@
     //--------------------------
     public void show_chalesh_Ruzane()
     {
+        // After a resume the tap can arrive before Update has noticed the new day. If that day has
+        // no challenge to show, the icon is hidden now and there is nothing to open.
+        if (check_day_changed() && !panel_icon_chalesh.activeSelf)
+            return;
+
         // Players at level 6 or above see the challenge description; others see the panel
         // explaining how to unlock it.
         if (PlayerPrefs.GetInt("akharinMarhale") >= 6)
